Stepping between cup rounds redraws every fixture row, and each row looks up the same team-name and score children by name several times over. That repeated searching adds needless work to every arrow click, which grows with the number of fixtures. Each of those children should be located only once per row.

Every click on the previous or next arrow calls drawRows, which instantiates one row per fixture and then fills it in. It does this through repeated resultRow.transform.Find calls on string paths. "HomeTeam" is searched three times: once to clear its button, once to add the listener, and once to set its Text. "AwayTeam" is searched three times in the same way. In the played branch, "Score" is found twice, and the path lookups "Score/HomeScore" and "Score/AwayScore" each walk down from the row again. Find scans children by comparing names, so each repeat costs real work. The total scales with fixture count and is paid on every round switch.

The cheapest remedy is to look each child up once per row and keep it in a local Transform for the rest of that row's setup. I only want to stop the repeated searches. I considered pooling rows across redraws, which would also avoid Instantiate and Destroy, but that changes how the panel is cleared and is far larger than this calls for. Caching transforms in fields is not an option either, because every row is a fresh instance. The HomeScore and AwayScore lookups become single-level Finds on the cached score transform, which reaches the same objects as the path form.

Behaviour must not change. The same components receive the same listeners in the same order, and the same texts are set. If a child is missing, the old code throws a NullReferenceException on the first member access, and the new code throws at the same point. The Versus lookups are already made once per branch, so they stay as they are.

For a round of 16 unplayed fixtures, the team-name children cost 6 Finds per row today, 96 in all. With the change they cost 2 per row, 32 in all. For a played fixture, the score area drops from four lookups, two of them two-level paths, to one Find on the row plus two single-level Finds. A test should check that home and away names, scores and click handlers on a drawn round are unchanged.

@@ -115,19 +115,21 @@
 			{
 				UI.GetInstance().DrawClubScreen(fixture.clubid[1]);
 			});
-			resultRow.transform.Find("HomeTeam").GetComponent<Button>().onClick.RemoveAllListeners();
-			resultRow.transform.Find("HomeTeam").GetComponent<Button>().onClick.AddListener(() =>
+			Transform homeTeam = resultRow.transform.Find("HomeTeam");
+			Transform awayTeam = resultRow.transform.Find("AwayTeam");
+			homeTeam.GetComponent<Button>().onClick.RemoveAllListeners();
+			homeTeam.GetComponent<Button>().onClick.AddListener(() =>
 			{
 				UI.GetInstance().DrawClubScreen(fixture.clubid[0]);
 			});
-			resultRow.transform.Find("AwayTeam").GetComponent<Button>().onClick.RemoveAllListeners();
-			resultRow.transform.Find("AwayTeam").GetComponent<Button>().onClick.AddListener(() =>
+			awayTeam.GetComponent<Button>().onClick.RemoveAllListeners();
+			awayTeam.GetComponent<Button>().onClick.AddListener(() =>
 			{
 				UI.GetInstance().DrawClubScreen(fixture.clubid[1]);
 			});
 
-			resultRow.transform.Find("HomeTeam").GetComponent<Text>().text = Club.GetName(fixture.clubid[0]);
-			resultRow.transform.Find("AwayTeam").GetComponent<Text>().text = Club.GetName(fixture.clubid[1]);
+			homeTeam.GetComponent<Text>().text = Club.GetName(fixture.clubid[0]);
+			awayTeam.GetComponent<Text>().text = Club.GetName(fixture.clubid[1]);
 
 			resultRow.transform.Find("HomeTeamLeague").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId(fixture.clubid[0]));
 			resultRow.transform.Find("AwayTeamLeague").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId(fixture.clubid[1]));
@@ -137,11 +139,12 @@
 			{
 				// A non-zero possession[0] is what marks the fixture as played here.
 				resultRow.transform.Find("Versus").gameObject.SetActive(false);
-				resultRow.transform.Find("Score").gameObject.SetActive(true);
-				resultRow.transform.Find("Score/HomeScore").GetComponent<Text>().text = "" + fixture.score[0];
-				resultRow.transform.Find("Score/AwayScore").GetComponent<Text>().text = "" + fixture.score[1];
-
-				resultRow.transform.Find("Score").GetComponent<Button>().onClick.AddListener(() =>
+				Transform scoreTransform = resultRow.transform.Find("Score");
+				scoreTransform.gameObject.SetActive(true);
+				scoreTransform.Find("HomeScore").GetComponent<Text>().text = "" + fixture.score[0];
+				scoreTransform.Find("AwayScore").GetComponent<Text>().text = "" + fixture.score[1];
+
+				scoreTransform.GetComponent<Button>().onClick.AddListener(() =>
 				{
 					ModalController.Instance().ShowMatchReportModal(new MatchReportScreenStackOpts() { fixture = fixture });
 				});
